Converting a DirectShape into a family can leave the project half-changed. The new family is loaded into the project first and the instance is placed afterwards. If placement fails, for example because the chosen template is wall-based or face-based and needs a host, the family stays loaded with no instance. The user gets only Revit's generic external-command error, and the next attempt has to pick a different family name. A failed conversion should leave the project exactly as it was and show the user a readable reason. A successful conversion should be undone in one step.

CreateFamily works in two phases on the project side. First, `familyDocument.LoadFamily(document)` runs on its own, outside any transaction or group we open, so its change is committed straight away. Second, a separate `Transaction` named "ConvertToFamily" activates the first symbol, calls `NewFamilyInstance` at the origin and optionally deletes the DirectShape. Nothing ties these two phases together.

The second phase can fail for reasons the first phase cannot foresee. The template is whatever the user picked in the dialog. A hosted template such as wall-based, face-based or ceiling-based cannot be placed by the two `NewFamilyInstance` overloads used here, because both take only a point (and perhaps a level) and no host, so the call throws. When that happens, the `using` block rolls back the placement transaction. The load has already happened, so the project keeps a family it never asked for. The exception also travels up through `Execute`, which has no handler, so Revit shows its generic failure dialog instead of anything from this command. A retry runs into the leftover family, because the dialog builds its list of taken names from the families in the document and will steer the user away from the name they wanted.

The fix I want is to make load and placement atomic. A `TransactionGroup` on the project document around both fits that need. `LoadFamily` only requires that no transaction is open in the target, and an open group does not count as one, so the load can sit inside the group. On success the group is assimilated. That also folds the two undo entries, "load family" and "ConvertToFamily", into a single "ConvertToFamily" step, which is what a user would expect from one command. On any exception the group is rolled back, which removes the loaded family again. By then the inner transaction has already been rolled back by its `using` when the exception left it.

I considered deleting the family by hand in a fresh transaction after a failure. That is more code, and it is easy to get wrong if the failure happens partway through the load. It would also still leave two undo entries on success. I also considered checking the template's hosting up front, but placement can fail for other reasons too, such as a failing delete of the DirectShape. A rollback covers all of them.

For the user-facing side, I follow the pattern the geometry step already uses. When `SetShape` throws, the method shows a `TaskDialog` with the command's title and returns null. Placement failures get the same treatment, with the exception's own message as the text, since no resource string describes this case. `Execute` already maps a null result to `Result.Failed` without further messages, so nothing there needs to change. The `<returns>` documentation and the summary both need to mention that null now also means the instance could not be placed and nothing was left behind.

The `familyInstance` variable has to move out of the inner `using` so the method can return it after `group.Assimilate()`. Assimilating before returning matters. Returning from inside the group's `using` without assimilating would dispose the group and roll everything back, including a successful placement. The `finally` that closes the family document and deletes the temporary folder stays as it is and still runs on every path.

Two examples make the difference concrete. With a wall-based template and `level` null, the present code leaves the family loaded, leaves the DirectShape untouched, and ends in an unhandled exception. With the change, the user sees a dialog with the API's message, the family is gone, the DirectShape is untouched, and the method returns null. With a generic model template, a level and `replaceElement` true, both versions return the instance and delete the DirectShape. The only difference is that the work now appears as one undo step.

A test should call CreateFamily with a hosted template and assert that the result is null and that no family named as requested exists in the document afterwards. The existing successful cases should still return an instance. The empty-geometry case should still return null from the earlier path, which this change does not touch.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Builds a family holding the DirectShape's geometry, loads it into the document and
-        /// places one instance at the origin, which leaves the geometry where it was.
+        /// places one instance at the origin, which leaves the geometry where it was. Loading and
+        /// placing form one undoable step; if placement fails the project is left unchanged.
         /// </summary>
         /// <param name="document">the document of the DirectShape</param>
         /// <param name="directShape">the DirectShape whose geometry the family takes</param>
@@ -64,7 +65,7 @@
         /// <param name="useDirectShapeCategory">true for the DirectShape's category, false for the template's</param>
         /// <param name="level">the reference level of the instance, or null for none</param>
         /// <param name="replaceElement">true to delete the DirectShape once the instance is placed</param>
-        /// <returns>the new family instance, or null when the geometry could not be applied</returns>
+        /// <returns>the new family instance, or null when the geometry could not be applied or the instance could not be placed</returns>
         internal static FamilyInstance CreateFamily(Document document, DirectShape directShape, string familyTemplateFile, string familyName, bool useDirectShapeCategory, Level level, bool replaceElement)
         {
             Document familyDocument = document.Application.NewFamilyDocument(familyTemplateFile);
@@ -101,27 +102,46 @@
                 // The family takes the name of the file it is saved to.
                 Directory.CreateDirectory(folder);
                 familyDocument.SaveAs(Path.Combine(folder, familyName + ".rfa"));
-                Family family = familyDocument.LoadFamily(document);
 
-                using (Transaction t = new Transaction(document, "ConvertToFamily"))
+                // Loading and placing are one undoable step, so a failed placement leaves no family behind.
+                using (TransactionGroup group = new TransactionGroup(document, "ConvertToFamily"))
                 {
-                    t.Start();
+                    group.Start();
 
-                    FamilySymbol familySymbol = document.GetElement(family.GetFamilySymbolIds().First()) as FamilySymbol;
-                    familySymbol.Activate();
+                    try
+                    {
+                        Family family = familyDocument.LoadFamily(document);
+                        FamilyInstance familyInstance;
 
-                    XYZ origin = new XYZ(0, 0, 0);
-                    FamilyInstance familyInstance = level != null
-                        ? document.Create.NewFamilyInstance(origin, familySymbol, level, StructuralType.NonStructural)
-                        : document.Create.NewFamilyInstance(origin, familySymbol, StructuralType.NonStructural);
+                        using (Transaction t = new Transaction(document, "ConvertToFamily"))
+                        {
+                            t.Start();
 
-                    if (replaceElement)
+                            FamilySymbol familySymbol = document.GetElement(family.GetFamilySymbolIds().First()) as FamilySymbol;
+                            familySymbol.Activate();
+
+                            XYZ origin = new XYZ(0, 0, 0);
+                            familyInstance = level != null
+                                ? document.Create.NewFamilyInstance(origin, familySymbol, level, StructuralType.NonStructural)
+                                : document.Create.NewFamilyInstance(origin, familySymbol, StructuralType.NonStructural);
+
+                            if (replaceElement)
+                            {
+                                document.Delete(directShape.Id);
+                            }
+
+                            t.Commit();
+                        }
+
+                        group.Assimilate();
+                        return familyInstance;
+                    }
+                    catch (Exception ex)
                     {
-                        document.Delete(directShape.Id);
+                        group.RollBack();
+                        TaskDialog.Show(Localization.ConvertToFamilyDialog_TaskDialog_Title, ex.Message);
+                        return null;
                     }
-
-                    t.Commit();
-                    return familyInstance;
                 }
             }
             finally
